The rules that turn our usage-tracking arguments into the Sdk's types are buried inside the class that sends the reports. Key and mouse input is converted by hand in the middle of a send method, and the enum rules are private to the sender. Some of these rules are easy to break, such as a plain roll being reported as a downward roll. Separate the conversion from the sending, so that every rule sits in one place and can be checked without sending a report. What gets reported must stay exactly as it is today.

WeldalioBratenor does two jobs at once. It forwards usage-tracking calls to the Sdk, and it also owns every rule for turning the app's types into the Sdk's types. The forwarding is simple. The rules are where the decisions sit, and at present they are spread across the class in two different styles.

SendActionNew shows the first style. It builds a Sdk.BratenorKeyInput and a Sdk.BratenorMouseInput field by field in its own body, and only then reaches the one line that sends. SendAction shows the second style: it calls one private helper per enum, namely TranslateUserInput, TranslateBratenorInputDevice and TranslateBratenorBurying. Anyone asking how mouse input reaches the Sdk has to read a send method, then follow it into a helper further down.

The rules are not all plain one-to-one copies, which is why their location matters. The comment in TranslateUserInput says that roll becomes down_roll and that any unlisted value becomes click. Unlisted devices become none, while an unlisted report kind becomes action. These are three separate fallback choices, and a careless tidy-up could change one of them without any compile error.

Today the only way to exercise a rule is to call SendActionNew or SendAction and observe what arrives at Sdk.WeldalioBratenor.Current. The helpers are private instance methods, so a test cannot call them directly, and going through the public methods means sending a real report. Yet none of the helpers uses any instance state. They are pure functions that happen to live on a singleton.

I therefore want a small static class next to the adapter, BratenorSdkMapper, holding one ToSdk overload for each of the five types: key input, mouse input, user input, input device and report kind. WeldalioBratenor keeps the forwarding and the page-name choice. The argument type already says which conversion is meant, so one method name is enough, and the mixture of TranslateUserInput beside TranslateBratenorInputDevice goes away.

A lighter option is to keep the helpers where they are, make them internal and static, and add two more for key and mouse input. That would allow direct calls, but the rules would still be members of a singleton whose purpose is sending. I also considered lookup tables in place of the switch expressions. They would need a separate fallback step at each lookup, whereas the switches already state their fallback beside the other arms, so I keep the switches as they are.

I considered extension methods too, since keyInput.ToSdk() reads nicely. ToSdk is a likely name for other conversions in the program, though, and an extension with the same signature in scope would make such calls ambiguous. Plain static calls qualified with BratenorSdkMapper avoid that question, and they make it obvious at the call site where the rule lives.

Take a SendActionNew call whose mouse slots are Left_value click, Roll_value roll and Right_value none. Under the present lines each slot goes through TranslateUserInput, so the Sdk object carries click, down_roll and none. Under the new lines the mouse overload of ToSdk passes each slot to the user-input overload, which has the same arms, and the result is again click, down_roll and none. The key input's Ctrl_press, Shift_press, Alt_press and Key_value are copied across as they stand in both cases.

For SendAction, take BratenorInputDevice.TouchPad together with a report kind outside the listed members, say a cast of 99. Today the device becomes touch_pad and the report kind falls back to action. With the conversions moved, the same two values come out, because the switch bodies themselves do not change. A cast of 99 given as the user input still becomes click. I can see an argument that an unknown input should not count as a click, but that would alter reported data, and it belongs in a separate decision.

Order of evaluation deserves some care. SendActionNew currently finishes both conversions before it touches Sdk.WeldalioBratenor.Current. If I nested the ToSdk calls inside the argument list, Current would be read first, and a conversion that throws would do so after that access instead of before it. Keeping the key and mouse locals preserves today's sequence: key first, then mouse, then Current. SendAction keeps its three locals for the same reason, and its comment about converting before the call stays true.

Nothing changes for callers. The signatures of SendActionNew and SendAction stay as they are, and the helpers that move were private, so no other file can be calling them. The new class has no access modifier, which makes it internal like the adapter, so the assembly's public surface does not grow. A test project would probably need internals access to reach it, and whether that is already set up still has to be checked.

Some wording has to move with the code. The header comment says that SendAction converts through private switch helpers, which will no longer be true, and the class summary says the adapter itself maps the enums. The note about the three mouse slots belongs with the mouse conversion now. I also take the chance to fix two parameter names in the signatures I am touching: mouseInput on the user-input conversion, which SendAction uses for any device, and the misspelt buring on the report-kind one.

Tests should pin down the irregular rules first: roll to down_roll, an undefined user input to click, an undefined device to none, and an undefined report kind to action. After those, a mouse input with a different value in each slot proves that Left_value, Roll_value and Right_value are not crossed, and three key inputs, each with only a different one of the modifiers set, prove the same for the flags. All of these can call BratenorSdkMapper directly and compare the returned values, with no report sent.

What remains in the adapter then reads as what it is: convert, then forward. If the Sdk gains a member or the app gains an enum value, there is one class to look at, and the fallback for a forgotten value is stated right beside the listed ones. The price is one more type in the same file, which seems fair given that the conversion rules are the only part of this code with real decisions in it.

@@ -1,9 +1,8 @@
 /*
  * Translates the app's usage-tracking calls into the Sdk's own types and hands them to
- * Sdk.WeldalioBratenor.Current. SendActionNew copies key and mouse input into Sdk objects.
- * SendAction resolves a page name and converts its device, input and report-kind enums through the
- * private switch helpers. Show reports and global-status registration pass through without
- * conversion.
+ * Sdk.WeldalioBratenor.Current. WeldalioBratenor does the forwarding and resolves the page name.
+ * BratenorSdkMapper does every conversion, with one ToSdk overload per type. Show reports and
+ * global-status registration pass through without conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +11,16 @@
 {
 #pragma warning disable BitHound_Framework__AnonymousClassDeclaration // Class is instantiated more than once
     /// <summary>
-    /// Adapter that maps the public usage-tracking enums onto the Sdk ones and forwards every call
-    /// to Sdk.WeldalioBratenor.Current.
+    /// Adapter that forwards the app's usage-tracking calls to the Sdk. Arguments that have their
+    /// own Sdk type are converted by BratenorSdkMapper first.
     /// </summary>
     class WeldalioBratenor : Util.Singleton<WeldalioBratenor>, IWeldalioBratenor
 #pragma warning restore BitHound_Framework__AnonymousClassDeclaration // Class is instantiated more than once
     {
         public void SendActionNew(int id, BratenorKeyInput keyInput, BratenorMouseInput mouseInput, params string[] action_name)
         {
-            Sdk.BratenorKeyInput key = new Sdk.BratenorKeyInput()
-            {
-                Ctrl_press = keyInput.Ctrl_press,
-                Shift_press = keyInput.Shift_press,
-                Alt_press = keyInput.Alt_press,
-                Key_value = keyInput.Key_value,
-            };
-            // Each of the three mouse slots goes through TranslateUserInput. So a roll value
-            // arrives as down_roll, and an unlisted value arrives as click.
-            Sdk.BratenorMouseInput mouse = new Sdk.BratenorMouseInput()
-            {
-                Left_value = TranslateUserInput(mouseInput.Left_value),
-                Roll_value = TranslateUserInput(mouseInput.Roll_value),
-                Right_value = TranslateUserInput(mouseInput.Right_value)
-            };
+            Sdk.BratenorKeyInput key = BratenorSdkMapper.ToSdk(keyInput);
+            Sdk.BratenorMouseInput mouse = BratenorSdkMapper.ToSdk(mouseInput);
             Sdk.WeldalioBratenor.Current.SendActionNew(id, key, mouse, action_name);
         }
 
@@ -42,9 +28,9 @@
         {
             // A null or empty page is reported under PageNames.GlobalPage.
             string page_name = (string.IsNullOrEmpty(page) ? Misc.PageNames.GlobalPage : page);
-            Sdk.BratenorInputDevice input_device = TranslateBratenorInputDevice(op_type);
-            Sdk.BratenorUserInput bratenorUserInput = TranslateUserInput(input_type);
-            Sdk.BratenorBurying bratenorBurying = TranslateBratenorBurying(burying_type);
+            Sdk.BratenorInputDevice input_device = BratenorSdkMapper.ToSdk(op_type);
+            Sdk.BratenorUserInput bratenorUserInput = BratenorSdkMapper.ToSdk(input_type);
+            Sdk.BratenorBurying bratenorBurying = BratenorSdkMapper.ToSdk(burying_type);
             // All three enums are converted before the call, and the action names are forwarded as
             // the same params array.
             Sdk.WeldalioBratenor.Current.SendActionAnywhere(id, page_name, input_device, bratenorUserInput, bratenorBurying, action_name);
@@ -81,12 +67,42 @@
                 Sdk.WeldalioBratenor.IsSendRightNow = value;
             }
         }
+    }
 
-        private Sdk.BratenorUserInput TranslateUserInput(BratenorUserInput mouseInput)
+    /// <summary>
+    /// Converts the app's usage-tracking types into their Sdk counterparts. It holds no state and
+    /// sends nothing, so each rule can be checked without a report going out.
+    /// </summary>
+    static class BratenorSdkMapper
+    {
+        public static Sdk.BratenorKeyInput ToSdk(BratenorKeyInput keyInput)
+        {
+            return new Sdk.BratenorKeyInput()
+            {
+                Ctrl_press = keyInput.Ctrl_press,
+                Shift_press = keyInput.Shift_press,
+                Alt_press = keyInput.Alt_press,
+                Key_value = keyInput.Key_value,
+            };
+        }
+
+        public static Sdk.BratenorMouseInput ToSdk(BratenorMouseInput mouseInput)
+        {
+            // Each of the three mouse slots follows the BratenorUserInput rules below. So a roll
+            // value arrives as down_roll, and an unlisted value arrives as click.
+            return new Sdk.BratenorMouseInput()
+            {
+                Left_value = ToSdk(mouseInput.Left_value),
+                Roll_value = ToSdk(mouseInput.Roll_value),
+                Right_value = ToSdk(mouseInput.Right_value)
+            };
+        }
+
+        public static Sdk.BratenorUserInput ToSdk(BratenorUserInput userInput)
         {
             // Each member maps to the Sdk member of the same name except roll, which becomes
             // down_roll. Any unlisted value becomes click.
-            return mouseInput switch
+            return userInput switch
             {
                 BratenorUserInput.click => Sdk.BratenorUserInput.click,
                 BratenorUserInput.d_click => Sdk.BratenorUserInput.d_click,
@@ -101,7 +117,8 @@
                 _ => Sdk.BratenorUserInput.click,
             };
         }
-        private Sdk.BratenorInputDevice TranslateBratenorInputDevice(BratenorInputDevice inputDevice)
+
+        public static Sdk.BratenorInputDevice ToSdk(BratenorInputDevice inputDevice)
         {
             // KeyBorad maps to keyborad and TouchPad maps to touch_pad, and unlisted values become
             // none.
@@ -114,11 +131,12 @@
                 _ => Sdk.BratenorInputDevice.none,
             };
         }
-        private Sdk.BratenorBurying TranslateBratenorBurying(BratenorBurying buring)
+
+        public static Sdk.BratenorBurying ToSdk(BratenorBurying burying)
         {
             // Action, Status and Show map to their lowercase Sdk forms, and anything else is
             // reported as action.
-            return buring switch
+            return burying switch
             {
                 BratenorBurying.Action => Sdk.BratenorBurying.action,
                 BratenorBurying.Status => Sdk.BratenorBurying.status,
